An InitDeviceRevision request fails with an invalid cast when the offline handler was created for a device model other than this DTM's own, although its constructor accepts any model base. Such a request should get the base handling that other unanswerable requests get, with unchanged answers for our own model.

ProcessRequest answers an InitDeviceRevision request by casting the DeviceModel property to the concrete DeviceModel type and reading DeviceRevision from it. The comment above that line admits that the cast is an assumption. The handler is created from a connector that passes its own DeviceModel property, so in normal use the assumption probably holds. But nothing in the branch checks it, and when it is wrong the user interface's request ends in an InvalidCastException instead of a response.

The summary already states the rule for requests this class does not answer itself: they go to the base handler. A revision request on a model without a known revision belongs in that group, so I test the model type inside the branch and return the revision response only when it matches. I considered replying with an empty InitDeviceRevisionResponse, but a null DeviceRevision already means that the revision has never been set, and merging the two cases would hide a wrongly wired model. Narrowing the constructor parameter would move the check to compile time, but it could break the connector, whose property is probably typed as the base class.

With a handler over the concrete DeviceModel whose revision is null, both the present and the new lines return a response with DeviceRevision null. With a handler over some other model derived from DeviceModelBase, the present lines throw InvalidCastException, while the new ones leave the branch and let the base handler decide. What the base does with a message it does not know still has to be checked; it may well reject it, but then in the same way as any other unsupported request.

The summary has to mention the condition, since it currently says the revision request is always handled here, and the comment about the cast has to go. A test should pin down three cases: the concrete model with a revision set, the same model with none set, and a different model, where the result must match the base handler's and no cast exception may escape.

@@ -21,8 +21,10 @@
         }
 
         /// <summary>
-        /// SavePreferences and InitDeviceRevision requests are handled here; all other requests,
-        /// including the standard offline ones, go to the base handler.
+        /// SavePreferences requests are handled here, and so are InitDeviceRevision requests as long as
+        /// the owning model is this DTM's <see cref="DeviceModel"/>. All other requests, including the
+        /// standard offline ones and InitDeviceRevision requests for any other model, go to the base
+        /// handler.
         /// </summary>
         protected override Fdt.Dtm.DtmResponseMessage ProcessRequest(Fdt.Dtm.DtmRequestMessage request, Fdt.ProgressCallback<Fdt.FdtList<Fdt.Dtm.DtmResponseMessage>> progressCallback)
         {
@@ -34,9 +36,14 @@
 
 			if (request is Shared.DtmUiMessage.InitDeviceRevisionRequest)
 			{
-                // The cast assumes the owning model is this DeviceModel; the revision may be null
-                // if it has never been set.
-                return new Shared.DtmUiMessage.InitDeviceRevisionResponse {DeviceRevision = ((DeviceModel) DeviceModel).DeviceRevision };
+                // The constructor accepts any DeviceModelBase, but only this DTM's own model has a
+                // device revision. For any other model the request falls through to the base handler.
+                var revisionModel = DeviceModel as DeviceModel;
+                if (revisionModel != null)
+                {
+                    // The revision may be null if it has never been set.
+                    return new Shared.DtmUiMessage.InitDeviceRevisionResponse {DeviceRevision = revisionModel.DeviceRevision };
+                }
 			}
 
 
